An interval disturbance only comes back if a calculation happens to land exactly on the step at which its current window ends. If the step counter passes that step without a calculation, or the window already lies in the past when calculation begins, the disturbance stays silent for good. When the next window opens directly on the end step, that step is also left undisturbed. Interval disturbances should follow their configured rhythm from whatever step is calculated, including that adjoining step, because a simulated fault that silently stops makes the control look healthier than it is.

The Intervall case treats the window as half-open: the disturbance is active when Step is at least IntervallStart and below IntervallEnde. The window moves on only in the alternative branch, and that branch asks whether Step is equal to IntervallEnde. The whole recurrence therefore hangs on one single step being calculated. Once Step is greater than IntervallEnde, neither condition can hold again while the counter rises, and nothing here reports that the schedule has died.

Take a window of 15 to 20 with DauerKorrekt 30 and Dauer 5. If step 20 is calculated, the present lines set the window to 50 to 55, and step 52 is disturbed. If the calculation goes from step 19 to step 21, the window stays 15 to 20. Step 52 is then compared with 20, fails both conditions and is left undisturbed, as is every later step. With the new lines, step 21 already moves the window to 50 to 55. Going straight from 19 to 52 works as well, since the window is moved first and 52 then lies inside it.

The equality has a second, smaller effect. Because the shift is the else branch of the activity check, the step that shifts can never be active itself. With DauerKorrekt 0, a window ending at 20 becomes 20 to 25 at step 20, yet step 20 is skipped although it is the first step of the new window. The disturbance then runs from 21 to 24 and pauses again at 25. By the half-open rule both 20 and 25 belong to a window, so the pause is an artefact of the order of the two checks.

Both problems go away if the window is brought up to date before it is consulted. I put that in a private method, IntervallNachfuehren, which the Intervall case calls first. The activity check behind it stays as it is, and the else branch has no job left. For a window with a real gap the end step still comes out inactive: at step 20 the window becomes 50 to 55, and 20 is below 50.

The smallest alternative is to turn the equality into a greater-or-equal and leave the branch in place. That revives the schedule, but it shifts only once per calculation and still cannot be active on the step that shifts. At step 90 with the example window it would produce 50 to 55, which is also past, and it would need further calculations to catch up, missing any window it crosses on the way. A loop gets there at once: 50 to 55, then 85 to 90, then 120 to 125, where it stops because 90 is below 125.

I also consider computing the position directly with a division by the period. It avoids the loop, but it depends on the numeric types of these properties and is harder to compare with the existing rule. The loop uses the very same two sums as the present branch, so each window follows from the previous one exactly as before. The number of rounds only matters after a large jump, and from then on the window is current again.

A loop needs a guarantee that it ends. If DauerKorrekt and Dauer are both 0, the computed end equals the old one and the condition would hold forever. So after each shift I compare the new end with the previous one and leave the method without storing anything if it has not grown. Today that setting writes the same values back at the end step, so nothing is lost. If only Dauer is 0, the window keeps moving but is empty, and the disturbance is never active, as now.

The method works on local copies and writes IntervallStart and IntervallEnde once, when the final window is known. Other code may well read or react to these properties, which I would still have to check, and intermediate windows that are already over are of no use to anybody. A window that has not ended returns early and is not written at all, so a start that lies in the future is left alone.

There is one visible consequence to be clear about. The program builds one StoerungBerechnen per Stoerung and keeps them in a list, so a calculator may well be built when the counter is already beyond the configured window. Such a disturbance never fires today. From now on it joins its rhythm at the next window that has not ended, which is what an interval setting promises.

The end handling reacts to a change between active and _active, and this still fits. If the counter jumps from one window into a later one, or two windows adjoin, the disturbance is active at both calculated steps, so it does not count as ended in between. The comment there speaks of the step the disturbance ends, which is too narrow once steps can be skipped, so I reword it and say on the field what _active remembers. The header also gets a sentence about the window moving on.

Tests should pin down the window after a calculation as well as the activity. Worth covering are the exact end step 20 giving 50 to 55 and no disturbance, a jump from 19 to 52 being disturbed, step 90 giving 120 to 125, and DauerKorrekt 0 being disturbed at step 20 and at step 25. A case with both durations 0 should show that the calculation returns and leaves the window unchanged.

@@ -2,6 +2,8 @@
  * Applies one configured disturbance to its element per step. The step counter decides whether the
  * disturbance is active. While active, it sets the element to Ausfall, to a random value within
  * its range, or to a fixed value, and when it ends it restores the element's status.
+ * The window of an interval disturbance is moved on before it is checked, so the disturbance keeps
+ * its rhythm even if the step counter passes the end of a window without a calculation.
  */
 using System;
 using evdania.Control.Core.Model;
@@ -13,6 +15,8 @@
     private readonly Stoerung _stoerung;
     private readonly Regelinterpreter _regelinterpreter;
     private readonly Random _random;
+    // Whether the disturbance was active at the last calculated step, which need not be the step
+    // directly before the current one.
     private bool _active;
 
     public StoerungBerechnen(Stoerung stoerung)
@@ -42,17 +46,12 @@
                 }
                 break;
             case Stoerung.EStoerungArt.Intervall:
-                // The interval is half-open. At its end step the window shifts, for example end
-                // 20, DauerKorrekt 30 and Dauer 5 give the next window 50 to 55.
+                // The interval is half-open. The window is brought up to date first, so the check
+                // also holds for a step that opens the next window or lies in a later one.
+                IntervallNachfuehren();
                 if (_regelinterpreter.Step >= _stoerung.IntervallStart && _regelinterpreter.Step < _stoerung.IntervallEnde)
                 {
                     active = true;
-                }
-                // In der letzten Minute der Störung wird der Abstand auf das nächste Störintervall zugeschlagen
-                else if (_regelinterpreter.Step == _stoerung.IntervallEnde)
-                {
-                    _stoerung.IntervallStart = _stoerung.IntervallEnde + _stoerung.DauerKorrekt;
-                    _stoerung.IntervallEnde = _stoerung.IntervallStart + _stoerung.Dauer;
                 }
                 break;
         }
@@ -75,8 +74,9 @@
             }
         }
 
-        // On the step the disturbance ends, Ausfall returns to OK and a NaN value is replaced by
-        // 0.
+        // On the first calculated step outside the disturbance, Ausfall returns to OK and a NaN
+        // value is replaced by 0. Adjoining windows, or a jump from one window into a later one,
+        // do not count as an end.
         if (active != _active)
         {
             if (_active)
@@ -95,4 +95,38 @@
             _active = active;
         }
     }
+
+    /// <summary>
+    /// Moves the interval window on to the first one that has not ended at the current step. A
+    /// window that has not ended yet is left alone, even if it has not started.
+    /// </summary>
+    private void IntervallNachfuehren()
+    {
+        var step = _regelinterpreter.Step;
+        var start = _stoerung.IntervallStart;
+        var ende = _stoerung.IntervallEnde;
+        if (step < ende)
+        {
+            return;
+        }
+
+        // Several windows may have passed since the last calculation, so one shift is not always
+        // enough. For example, at step 90 the window 15 to 20 with DauerKorrekt 30 and Dauer 5
+        // moves to 50 to 55, then to 85 to 90 and finally to 120 to 125.
+        while (step >= ende)
+        {
+            var letztesEnde = ende;
+            start = ende + _stoerung.DauerKorrekt;
+            ende = start + _stoerung.Dauer;
+
+            // Without progress there is no later window, and the loop would never finish.
+            if (ende <= letztesEnde)
+            {
+                return;
+            }
+        }
+
+        _stoerung.IntervallStart = start;
+        _stoerung.IntervallEnde = ende;
+    }
 }
